Repeated hits on the player stack the hit flash with no limit. Every damage event that lands while the flash is running adds the full flash duration to what is left. A burst of quick hits can therefore keep the player flashing for many seconds after the damage has stopped.

Designers need a say in this. A hit during a running flash should be able to extend it as today, restart it at full length, or leave it alone. There should also be an optional ceiling on the remaining flash time.

Existing setups must keep their current behaviour.

Today, `OnHit` spawns particles and then checks `enabled`. If the component is already enabled, it adds `time` to `timeToWait`. It then sets `enabled = true`. When the component was disabled, that assignment runs `OnEnable`, which adds `time` to a timer that `OnDisable` left at 0 and shows the `colorChanger` object. `Update` counts `timeToWait` down by `Time.deltaTime` and disables the component once it reaches 0 or below.

The weakness is that the extension path is a plain `timeToWait += time`, with nothing to limit or vary it. Take `time = 2` and five hits 0.1 seconds apart:
- After the first hit the timer is 2.
- The second hit finds 1.9 left and raises it to 3.9.
- The next hits raise it to 5.8, 7.7 and finally 9.6.

So the player keeps flashing for almost ten seconds after the last hit. That is harsh for anything that deals damage in rapid ticks.

I want two knobs, both about one thing: how a hit during a running flash affects the countdown.

The first is a nested public enum, `RepeatHitMode`, with three values:
- `Extend` keeps today's additive behaviour.
- `Restart` sets the timer back to `time`.
- `Keep` leaves the running timer untouched.

The second is a float, `maxTime`. When it is greater than 0 it caps `timeToWait`; at 0 or below there is no cap. Both default to the values that reproduce the present behaviour, `Extend` and `0`. Scenes that already use the component pick up those defaults when the new serialized fields appear, so nothing changes for them. The `enabled` flag still turns on and off exactly as before. Anything that looks for enabled effects still sees the component enabled for the whole flash, just for a possibly shorter time.

I considered simply changing the addition in `OnHit` to a restart, since that is the obvious fix the line suggests. It would silently change every existing setup, though. Some designers may well want the stacking, for example to make sustained punishment visibly last longer. An option keeps that choice open.

I also considered putting the cap in `Update`. But the timer only grows in two places, `OnEnable` and the extension in `OnHit`. Clamping right after those two writes is enough and keeps `Update` untouched.

The work goes into two small helpers:
- `ExtendFlashTime` holds the switch over the mode and then clamps.
- `ClampFlashTime` applies `maxTime` when it is positive.

`OnEnable` calls the clamp after its addition. That means a `maxTime` smaller than `time` also shortens the very first flash, which is the honest reading of a cap. `OnHit` calls the extension helper instead of adding directly. The `enabled = true` line stays after it, so the disabled case still goes through `OnEnable`.

Running the same five-hit burst through the new settings:
- With `Extend` and `maxTime = 4`, the timer reads 2, 3.9 and then stays at 4 for the remaining hits. The flash ends four seconds after the last hit.
- With `Restart`, the timer is 2 after every hit, so the flash ends two seconds after the last hit.
- With `Keep`, the later hits do nothing to the timer, so the flash ends two seconds after the first hit, 1.6 seconds after the fifth.

A single hit with the defaults still gives a two-second flash, so the comment in `Update` about that stays true.

There are a few edge cases:
- `Keep` combined with a cap still clamps. That is harmless, because the timer cannot exceed `maxTime` anyway once `OnEnable` has clamped it.
- A game reset or game over still disables the component. `OnDisable` zeroes the timer as before, so the next hit starts fresh under any mode.
- Particles are still spawned on every hit regardless of mode. The option governs only the flash, and the particles are a separate per-hit cue.

Two comments become false and must be mended. The one in `OnEnable` promises that a hit while flashing is extended with the 0.5 + 2 = 2.5 example, and the one in `OnHit` says a hit while flashing extends the countdown. The header comment should mention the new setting as well.

A test should pin down four things:
- With default settings, two hits 0.5 seconds apart leave 3.5 on the timer, exactly as now.
- `Restart` leaves exactly `time` after any hit.
- `Keep` leaves the timer unchanged by a second hit.
- A positive `maxTime` is never exceeded, including by the first hit when `maxTime` is below `time`.

@@ -2,6 +2,8 @@
  * Plays a hit effect. Each damage event spawns particles parented to the player and enables the
  * component, which shows the color flasher and counts down. When the countdown reaches zero, the
  * component disables itself and hides the flasher. A game reset or game over cuts the flash short.
+ * How a hit during a running flash changes the countdown is set by repeatHitMode, and a positive
+ * maxTime caps the remaining flash time.
  */
 using UnityEngine;
 
@@ -9,6 +11,17 @@
     public GameObject particles;
     public float time = 2f;
     public Vector3 particlesOffset;
+
+    // What a hit does to the countdown while a flash is already running.
+    public enum RepeatHitMode {
+        Extend,  // adds time to what is left
+        Restart, // starts the countdown again at time
+        Keep     // leaves the running countdown as it is
+    }
+    public RepeatHitMode repeatHitMode = RepeatHitMode.Extend;
+
+    // Upper limit for the remaining flash time; 0 or less means no limit.
+    public float maxTime = 0f;
 
     public Health health;
     public PlayerMesh playerMesh;
@@ -51,9 +64,10 @@
     }
 
     void OnEnable () {
-        // OnDisable leaves the timer at 0, so this starts a full flash; a hit while already
-        // flashing is extended in OnHit, e.g. 0.5 left plus 2 gives 2.5.
+        // OnDisable leaves the timer at 0, so this starts a full flash, capped by maxTime if set;
+        // a hit while already flashing is handled in OnHit according to repeatHitMode.
         timeToWait += time;
+        ClampFlashTime();
         colorChanger.gameObject.active = true;
     }
 
@@ -81,9 +95,30 @@
         Vector3 pos = cachedTransform.position + particlesOffset;
         GameObject newParticles = (GameObject) Instantiate(particles, pos, particles.transform.rotation);
         newParticles.transform.parent = cachedTransform;
-        // A hit while flashing extends the countdown; otherwise enabling starts it through OnEnable.
+        // A hit while flashing changes the countdown by repeatHitMode; otherwise enabling starts it
+        // through OnEnable.
         if(enabled)
-            timeToWait += time;
+            ExtendFlashTime();
         enabled = true;
     }
+
+    void ExtendFlashTime () {
+        // With Extend, 0.5 left plus time 2 gives 2.5; Restart gives 2; Keep leaves 0.5.
+        switch(repeatHitMode) {
+            case RepeatHitMode.Restart:
+                timeToWait = time;
+                break;
+            case RepeatHitMode.Keep:
+                break;
+            default:
+                timeToWait += time;
+                break;
+        }
+        ClampFlashTime();
+    }
+
+    void ClampFlashTime () {
+        if(maxTime > 0f && timeToWait > maxTime)
+            timeToWait = maxTime;
+    }
 }
